One RemoteSession can only ever serve the first names it is given. Once it holds a schema, asking for a different schema class returns the old schema. Once a diagram is open, opening a different one returns the old session, so the next fetch delivers the wrong diagram's data without any error. A request should be able to move from one diagram or schema class to another on the same instance and always get what it named, or the usual failure if that name is unknown. Pooled sessions must not be lost on the way, and repeated requests for the same names must behave as they do now.

The fault is in two early returns. LoadSchema begins by asking whether c1Schema is non-null, and if it is, returns c1Schema.Schema without looking at schemaClassName. OpenDiagram begins by asking whether session is non-null, and if it is, returns that session without looking at either of its arguments. Both are meant as shortcuts for a repeated request, but neither checks that the request really is a repeat.

Take a concrete case. A caller runs OpenDiagram with "App.SalesSchema" and "Orders", then OpenDiagram with "App.SalesSchema" and "Customers". Under the present lines the second call finds session non-null and hands back the Orders session. A FetchData that follows fetches through it, and the caller receives Orders data under the belief that it is Customers data. Nothing throws, so the mistake only shows up in whatever consumes the result.

The schema side is just as quiet. LoadSchema with "App.SalesSchema" followed by LoadSchema with "App.NoSuchSchema" returns the sales schema today, although an unknown name on a fresh instance returns null. That matters beyond reading, because ApplyChanges builds its own session from the loaded schema. Changes meant for one schema class would be merged against another if the diagram names happened to coincide.

As the program stands, each request builds a new RemoteSession and opens one diagram or loads one schema, so the ordinary paths do not run into this. The type still accepts names on every call and ignores them from the second call on. I want that settled before anything serves two diagrams in one request, since the failure would be silent.

The cause is that the instance remembers what it holds but not what it was asked for. So I keep two names beside the references: the class name the schema was loaded for, and the name of the open diagram. The shortcuts stay, but only apply when the names match. Asking again for "Orders" in the same class still returns the very same session object, and asking again for the same class still skips the shared map.

I could instead throw when the names differ. That would make the mistake visible, but it would turn a reasonable sequence into an error and force callers to create an extra object per diagram. OpenDiagram already has everything it needs to open another diagram, so honouring the request is the more useful answer.

Switching raises the question of the session already open. It comes from a pool, and FetchData gives it back through c1Schema.ObjectPool. Simply overwriting the field would lose it. The return therefore moves into one private method, CloseDiagram, which FetchData uses at its normal end and which the switching paths use too. It does nothing when no diagram is open, so a first call on a new instance is unaffected.

Order matters here. The pool hangs off the schema, so a session has to go back while the schema it came from is still in c1Schema. In LoadSchema I close the diagram first, then clear the schema, then resolve the new name. Doing it the other way round would return a sales session to some other schema's pool, or dereference null when the new name does not resolve.

A session whose Fetch threw is a special case. At present an exception from Fetch leaves it in the field and out of the pool, because the return comes only after both copies are made. If switching returned it blindly, a half-filled session could reach another request. I set a fetchIncomplete flag before Fetch and clear it once the copies exist, and CloseDiagram drops a flagged session instead of pooling it. That matches what happens to such a session now when the request is abandoned. I assume the pool tolerates a session that never comes back, which is probably already the case, but it is worth checking.

Retrying the same diagram after such a failure keeps working as it does now: OpenDiagram with the same names returns the session still in the field, and a successful second FetchData clears the flag and pools it. OpenDiagram also resets the flag whenever it takes a new session, so a FetchData called with nothing open cannot leave a stale mark on the next one.

I also have to decide what a failed switch leaves behind. I choose nothing: OpenDiagram closes the previous diagram before it tries the new one, and LoadSchema clears the previous schema before it resolves. With the second example above, LoadSchema now returns null, c1Schema is null, and OpenDiagram for that class throws the same RemotingException a fresh instance gives. Keeping the old state would let a caller that swallows the exception carry on and fetch from the wrong diagram.

To keep LoadSchema readable I split it. The instance part compares names and swaps state; the part that consults schemaHolder, loads the definition and stores it becomes a private static ResolveSchema working on a local variable. The locking, the RunsAtOverride assignment before the definition is shared, and the rule that an already stored instance wins are all preserved. The field is then only assigned a finished definition.

Names are compared exactly. Two spellings that resolve to one type, such as a short and a fully qualified one, count as different, and the second goes to the map under its own key, just as it would on a new instance. Similarly, a diagram name that differs only in case closes and reopens, which at worst costs a trip to the pool and cannot return the wrong session.

Tests should pin down that Orders then Customers on one instance yields the Customers session and returns the Orders session to its pool, and that Orders twice yields the same object. They should cover a class switch, checking that the old session goes to the old schema's pool, and an unknown class after a known one, checking for null from LoadSchema and the exception from OpenDiagram. A last case should make Fetch throw, switch diagrams, and confirm that the failed session is not pooled.

@@ -2,7 +2,9 @@
  * Server-side state for one remote request. LoadSchema resolves a schema definition by class name
  * and caches it in a process-wide map, and OpenDiagram takes a pooled DiagramSession for a named
  * diagram. FetchData fetches through that session, copies both data sets, and returns the session
- * to the pool. That means OpenDiagram must come before each FetchData. ApplyChanges uses its own
+ * to the pool. That means OpenDiagram must come before each FetchData. LoadSchema and OpenDiagram
+ * go by the names they are given: asking for another schema class or another diagram replaces what
+ * the instance held and closes the diagram that was open. ApplyChanges uses its own
  * non-pooled session built from the loaded schema, merges the client's changes into it and writes
  * them through an UpdateCoordinator.
  */
@@ -25,6 +27,19 @@
 		/// The DiagramSession
 		/// </summary>
 		private DiagramSession session;
+		/// <summary>
+		/// The class name c1Schema was loaded for, null when no schema is held
+		/// </summary>
+		private string loadedSchemaClassName;
+		/// <summary>
+		/// The name of the diagram the session was opened for, null when no diagram is open
+		/// </summary>
+		private string openDiagramName;
+		/// <summary>
+		/// True from the start of a fetch until its results are copied. It stays true when the
+		/// fetch throws.
+		/// </summary>
+		private bool fetchIncomplete;
 
 		internal RemoteSession()
 		{}
@@ -39,15 +54,18 @@
 		internal SerializableDataSet FetchData (FilterConditions filterConditions, VirtualFetchInfo virtInfo, 
 			string [] diagEntityNames, C1.Data.SchemaObjects.ConnectionCollection dynamicConnections)
 		{
+			// If anything below throws, the flag stays set and CloseDiagram will not hand the
+			// half-filled session to another request.
+			fetchIncomplete = true;
 			// The second argument is true only when the session has not loaded yet.
 			session.Fetch (filterConditions, !session.HasLoaded, true, virtInfo, diagEntityNames, dynamicConnections);
 			SerializableDataSet result = new SerializableDataSet ();
 			result.InternalDataSet = session.InternalDataSet.Copy();
 			result.ExposedDataSet = session.ExposedDataSet.Copy();
-			// The copies are taken before the session goes back to the pool. After that the field
-			// is null, so a second FetchData needs another OpenDiagram.
-			c1Schema.ObjectPool.ReturnDiagramSessionToPool(session);
-			session = null;
+			fetchIncomplete = false;
+			// The copies are taken before the session goes back to the pool. After that no
+			// diagram is open, so a second FetchData needs another OpenDiagram.
+			CloseDiagram ();
 			return result;
 		}
 
@@ -88,19 +106,42 @@
 		/// <returns></returns>
 		internal C1.Data.SchemaObjects.Schema LoadSchema (string schemaClassName)
 		{
-			// A schema already held by this instance is returned without consulting the shared
-			// map.
-			if (c1Schema != null)
+			// A schema already held for this class name is returned without consulting the
+			// shared map.
+			if (c1Schema != null && loadedSchemaClassName == schemaClassName)
 			{
 				return c1Schema.Schema;
 			}
+			// An open session belongs to the pool of the schema held so far, so it is closed
+			// while that schema is still at hand.
+			CloseDiagram ();
+			// Cleared before resolving, so a failure never leaves the previous schema behind.
+			c1Schema = null;
+			loadedSchemaClassName = null;
+			c1Schema = ResolveSchema (schemaClassName);
+			if (c1Schema == null)
+			{
+				return null;
+			}
+			loadedSchemaClassName = schemaClassName;
+			return c1Schema.Schema;
+		}
+
+		/// <summary>
+		/// Finds the schema definition in the shared map, or loads it and stores it there.
+		/// </summary>
+		/// <param name="schemaClassName"></param>
+		/// <returns>null when the class name is unknown or has no schema definition</returns>
+		private static C1SchemaDef ResolveSchema (string schemaClassName)
+		{
+			C1SchemaDef schemaDef;
 			lock (schemaHolder)
 			{
-				c1Schema = schemaHolder [schemaClassName] as C1SchemaDef;
-			}
-			if (c1Schema != null)
-			{
-				return c1Schema.Schema;
+				schemaDef = schemaHolder [schemaClassName] as C1SchemaDef;
+			}
+			if (schemaDef != null)
+			{
+				return schemaDef;
 			}
 			// Without a cached entry, the type is resolved by name. An unknown name returns null
 			// instead of throwing.
@@ -109,13 +150,13 @@
 			{
 				return null;
 			}
-			c1Schema = C1DataSet.LoadSchemaDefinition (t, false, null);
-			if (c1Schema == null)
+			schemaDef = C1DataSet.LoadSchemaDefinition (t, false, null);
+			if (schemaDef == null)
 			{
 				return null;
 			}
 			// Marked as running on the three-tier server before it is stored or returned.
-			c1Schema.RunsAtOverride = RunsAtEnum.ThreeTierServer;
+			schemaDef.RunsAtOverride = RunsAtEnum.ThreeTierServer;
 			lock (schemaHolder)
 			{
 				// Another caller may have stored a schema for this name while this one was
@@ -123,14 +164,14 @@
 				// class name.
 				if (schemaHolder.Contains (schemaClassName))
 				{
-					c1Schema = schemaHolder [schemaClassName] as C1SchemaDef;
+					schemaDef = schemaHolder [schemaClassName] as C1SchemaDef;
 				}
 				else
 				{
-					schemaHolder.Add (schemaClassName, c1Schema);
+					schemaHolder.Add (schemaClassName, schemaDef);
 				}
 			}
-			return c1Schema.Schema;
+			return schemaDef;
 		}
 
 		/// <summary>
@@ -141,10 +182,15 @@
 		/// <returns></returns>
 		internal DiagramSession OpenDiagram (string schemaClassName, string diagramName)
 		{
-			if (session != null)
+			// Only a repeated request for the same diagram of the same schema class gets the
+			// session that is already open.
+			if (session != null && loadedSchemaClassName == schemaClassName
+				&& openDiagramName == diagramName)
 			{
 				return session;
 			}
+			// Closed before the new names are checked, so a failure below leaves no diagram open.
+			CloseDiagram ();
 			LoadSchema (schemaClassName);
 			if (c1Schema == null)
 			{
@@ -162,7 +208,29 @@
 			{
 				throw new RemotingException (MessageStrings.OperationNotAllowedWhenClosed);
 			}
+			openDiagramName = diagramName;
+			fetchIncomplete = false;
 			return session;
+		}
+
+		/// <summary>
+		/// Closes the open diagram, if there is one, and returns its session to the pool.
+		/// Must be called while c1Schema is still the schema the session was opened with.
+		/// </summary>
+		private void CloseDiagram ()
+		{
+			if (session == null)
+			{
+				return;
+			}
+			// A session whose fetch did not finish is dropped instead of being reused.
+			if (!fetchIncomplete)
+			{
+				c1Schema.ObjectPool.ReturnDiagramSessionToPool (session);
+			}
+			session = null;
+			openDiagramName = null;
+			fetchIncomplete = false;
 		}
 
 
